Whether a setting can be edited in the settings panel is known only to the panel's property bag. The setting itself holds no such state, so each new panel starts out writable and every form has to work out again when one setting depends on another. Let a setting carry its own read-only state, including being writable only while another setting has one of certain values, and announce when that state changes. Values loaded from storage must count as well. Circular dependencies should be refused. Existing callers, and assigning values from code, must work as before.

A setting today knows its value, its names and its sections, but nothing about whether the user may edit it. The only trace of such a state is in SetStateSetting, which looks for the line of a PropertyBag with the same name and category and puts a ReadOnlyAttribute on it. The state lives in that bag and goes away with it.

The PropertySpec getter shows the consequence. It builds a new object on each read from the name, the type, the category, the description and the value, and it sets no attributes. A line that a form has just made read-only in one bag is therefore writable again when a spec is taken from the setting for the next bag, until someone repeats the call.

The usual reason for locking a line is that another setting makes it pointless: a frequency matters only in one mode, for example. The CallaRex settings panel already calls SetStateSetting with a computed boolean as well as with a constant true, so such rules are probably worked out in the forms. That rule belongs to the pair of settings, not to whichever window happens to show them.

I want two sources for the state and one answer. Locked is the switch set by hand. WritableWhen adds a condition: the setting is writable only while a master setting has one of the given values. ReadOnly, which has no setter, is true when the setting is locked or any condition is unmet. A single read-write property would be confusing, because assigning false could still read back true while a condition fails.

ReadOnly is computed from the masters' present values instead of being stored. A handler of SettingChanged that rebuilds a panel then gets the right answer whatever the order of notifications. Only the last announced state is kept, in mKnownReadOnly, and it serves solely to decide whether ReadOnlyChanged has to be raised.

The obvious wiring would be for the dependent setting to subscribe to its master's SettingChanged. That fails on one path: Restore takes a stored value and deliberately raises no SettingChanged, so a dependent would never announce the state that follows from loaded values. I let the master keep a list of its dependents and refresh them both from the Value setter and from Restore. Restore still raises no SettingChanged, but a dependent may raise ReadOnlyChanged, and its comment has to say so.

In the Value setter I refresh the dependents after SettingChanged has been raised. Existing listeners are then called at the same point as now, and a listener of the new event that throws cannot keep them from hearing about the value. If a SettingChanged handler assigns Value again, the inner assignment refreshes first and the outer refresh finds nothing new to announce.

Take a master with value 0 and a dependent that is writable when the master is 1. At present the dependent's PropertySpec has no read-only attribute for either value. With the condition in place, ReadOnly is true as soon as WritableWhen returns, ReadOnlyChanged has been raised once, and the spec carries ReadOnlyAttribute.Yes. Assigning 1 to the master makes ReadOnly false and raises the event a second time. Assigning 1 again still raises the master's SettingChanged, as it does now, but the dependent stays silent because its state is the same.

Comparing values needs some care, since they are boxed objects. Callers cast Value to int, while the settings classes name their choices through enums, so a condition could easily be written with an enum constant against an int value. object.Equals on a boxed enum and a boxed int is false, which would leave the line locked for good with no hint why. PlainValue turns an enum into its underlying number on both sides, so a constant worth 1 matches an int 1. I go no further than that: a long 1 still differs from an int 1, and a condition should use the setting's own type.

Two settings that each wait for the other could lock both lines with no way out in the panel. WritableWhen therefore asks whether the master already follows this setting, directly or through others, and throws an ArgumentException if it does. The same walk catches a setting named as its own master. Because every circle is refused when it would be made, the graph stays free of them and the recursion always ends. A missing master or an empty list of values is refused too, since a condition nothing can satisfy is only a roundabout lock.

Conditions look at the master's value, not at whether the master is itself read-only. A locked master still has a value in force, and the dependent follows from that value. Someone who wants a whole chain to go grey can add a condition on the first setting as well, because several conditions must all hold.

Read-only is a matter for the panel. The Value setter does not consult it, so a module that assigns a measured or negotiated value, as the LV91017 editor does with its baud rate, keeps working even when the line is locked. Refusing the assignment would turn a display state into an exception in places that know nothing about it.

For existing callers the compatible choice is to leave SetStateSetting doing exactly what its boolean says to the bag it is given, without recording anything in the setting. Recording it would make a temporary lock in one window leak into others. ApplyState is the counterpart that passes the setting's own ReadOnly, so a panel that is already open can call it from a ReadOnlyChanged handler. The panel probably also has to refresh its grid afterwards, which remains its own job. The spec gets an attribute only when ReadOnly is true, so a setting without lock or conditions yields the same spec as before.

Tests should pin down the 0 and 1 sequence with its event counts, an enum constant against an int value, and two conditions of which only one holds. They should also cover Restore changing a dependent's state without raising the master's SettingChanged, a refused circle over three settings, and ClearConditions giving the line back unless Locked is set. One more case should assign Value on a locked setting and expect it to be taken. A setting with no conditions should give a spec with its attributes untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// One setting of a program or module: a value under a fixed Id, checked by its validaters,
 	/// and shown in the settings panel under a translated name and category. Every assignment of
-	/// Value raises SettingChanged, even when the value is the same.
+	/// Value raises SettingChanged, even when the value is the same. A setting can be read-only
+	/// in the settings panel, by hand (Locked) or depending on other settings (WritableWhen).
 	/// </summary>
 	public class LVSetting
 	{
@@ -25,6 +27,19 @@
 		private string mTypeConverter;
 		private string mNameAdd = "";
 		private object mTag;
+		private bool mLocked;
+		/// <summary>
+		/// State of ReadOnly that was last announced by ReadOnlyChanged.
+		/// </summary>
+		private bool mKnownReadOnly;
+		/// <summary>
+		/// Conditions on other settings; all of them must be met for the setting to be writable.
+		/// </summary>
+		private List<Condition> mConditions = new List<Condition>();
+		/// <summary>
+		/// Settings that have a condition on this one.
+		/// </summary>
+		private List<LVSetting> mDependents = new List<LVSetting>();
 		/// <summary>
 		/// Assembly that created the setting; its Strings table holds the name and category keys.
 		/// </summary>
@@ -100,6 +115,11 @@
 		/// </summary>
 		public event EventHandler SettingChanged;
 
+		/// <summary>
+		/// Raised, with the setting as sender, each time ReadOnly takes another value.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
+
 		#region Properties
 		public int Id
 		{
@@ -120,6 +140,7 @@
 				EventHandler aChanged = SettingChanged;
 				if (aChanged != null)
 					aChanged(this, EventArgs.Empty);
+				RefreshDependents();
 			}
 		}
 
@@ -130,6 +151,36 @@
 		}
 
 		/// <summary>
+		/// Makes the setting read-only by hand, whatever its conditions say.
+		/// </summary>
+		public bool Locked
+		{
+			get { return mLocked; }
+			set
+			{
+				mLocked = value;
+				RefreshReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when the settings panel must not edit the setting: it is locked, or one of its
+		/// conditions is not met. Value can still be assigned from code.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				if (mLocked)
+					return true;
+				foreach (Condition aCondition in mConditions)
+					if (!aCondition.IsMet)
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Translated name shown in the settings panel, followed by NameAdd.
 		/// </summary>
 		public string Name
@@ -181,13 +232,17 @@
 		}
 
 		/// <summary>
-		/// Description of the setting in the settings panel, built from the current name.
+		/// Description of the setting in the settings panel, built from the current name and
+		/// the current ReadOnly state.
 		/// </summary>
 		public PropertySpec PropertySpec
 		{
 			get
 			{
-				return new PropertySpec(Name, SpecType, Category, Translate(mDescription), mValue, null, SpecTypeConverter);
+				PropertySpec aSpec = new PropertySpec(Name, SpecType, Category, Translate(mDescription), mValue, null, SpecTypeConverter);
+				if (ReadOnly)
+					aSpec.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+				return aSpec;
 			}
 		}
 
@@ -222,6 +277,73 @@
 
 		#region Methods
 		/// <summary>
+		/// Makes the setting writable only while paramMaster has one of paramValues. With several
+		/// conditions all of them must be met. Throws when paramMaster itself depends on this
+		/// setting.
+		/// </summary>
+		public void WritableWhen(LVSetting paramMaster, params object[] paramValues)
+		{
+			if (paramMaster == null)
+				throw new ArgumentNullException("paramMaster");
+			if (paramValues == null || paramValues.Length == 0)
+				throw new ArgumentException("A condition needs at least one value.", "paramValues");
+			if (paramMaster.Follows(this))
+				throw new ArgumentException("Setting " + paramMaster.mId + " already depends on setting " + mId + ".", "paramMaster");
+
+			mConditions.Add(new Condition(paramMaster, paramValues));
+			if (!paramMaster.mDependents.Contains(this))
+				paramMaster.mDependents.Add(this);
+			RefreshReadOnly();
+		}
+
+		/// <summary>
+		/// Removes every condition; only Locked then makes the setting read-only.
+		/// </summary>
+		public void ClearConditions()
+		{
+			foreach (Condition aCondition in mConditions)
+				aCondition.Master.mDependents.Remove(this);
+			mConditions.Clear();
+			RefreshReadOnly();
+		}
+
+		/// <summary>
+		/// True when paramSetting is this setting or one it depends on, directly or through others.
+		/// </summary>
+		private bool Follows(LVSetting paramSetting)
+		{
+			if (paramSetting == this)
+				return true;
+			foreach (Condition aCondition in mConditions)
+				if (aCondition.Master.Follows(paramSetting))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Raises ReadOnlyChanged when ReadOnly differs from the state last announced.
+		/// </summary>
+		private void RefreshReadOnly()
+		{
+			bool aReadOnly = ReadOnly;
+			if (aReadOnly == mKnownReadOnly)
+				return;
+			mKnownReadOnly = aReadOnly;
+			EventHandler aChanged = ReadOnlyChanged;
+			if (aChanged != null)
+				aChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Works on a copy of the list, as a handler may add or clear conditions.
+		/// </summary>
+		private void RefreshDependents()
+		{
+			foreach (LVSetting aDependent in mDependents.ToArray())
+				aDependent.RefreshReadOnly();
+		}
+
+		/// <summary>
 		/// Takes the setting out of every section, so no settings panel shows it.
 		/// </summary>
 		public void ClearCategories()
@@ -241,11 +363,13 @@
 
 		/// <summary>
 		/// Gives back a stored value: it is checked like Value but raises no SettingChanged.
+		/// Settings that depend on this one still announce a change of their ReadOnly state.
 		/// </summary>
 		internal void Restore(object paramValue)
 		{
 			Validate(paramValue);
 			mValue = paramValue;
+			RefreshDependents();
 		}
 
 		/// <summary>
@@ -260,6 +384,14 @@
 				if (paramBag.Properties[i].Name == aName && paramBag.Properties[i].Category == aCategory)
 					paramBag.Properties[i].Attributes = new Attribute[] { paramReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No };
 			}
+		}
+
+		/// <summary>
+		/// Gives the setting's line of paramBag the setting's own ReadOnly state.
+		/// </summary>
+		public void ApplyState(PropertyBag paramBag)
+		{
+			SetStateSetting(paramBag, ReadOnly, this);
 		}
 
 		/// <summary>
@@ -273,6 +405,51 @@
 			string aText = LVLanguage.GetText(paramKey, mAssembly);
 			return aText == null ? paramKey : aText;
 		}
+
+		/// <summary>
+		/// The number behind an enum value, so that it compares equal to a setting held as a
+		/// number; any other value as it is.
+		/// </summary>
+		private static object PlainValue(object paramValue)
+		{
+			if (paramValue is Enum)
+				return Convert.ChangeType(paramValue, Enum.GetUnderlyingType(paramValue.GetType()));
+			return paramValue;
+		}
+		#endregion
+
+		#region Condition
+		/// <summary>
+		/// Met while the master setting has one of the given values.
+		/// </summary>
+		private sealed class Condition
+		{
+			private LVSetting mMaster;
+			private object[] mValues;
+
+			public Condition(LVSetting paramMaster, object[] paramValues)
+			{
+				mMaster = paramMaster;
+				mValues = (object[])paramValues.Clone();
+			}
+
+			public LVSetting Master
+			{
+				get { return mMaster; }
+			}
+
+			public bool IsMet
+			{
+				get
+				{
+					object aCurrent = PlainValue(mMaster.Value);
+					foreach (object aValue in mValues)
+						if (object.Equals(aCurrent, PlainValue(aValue)))
+							return true;
+					return false;
+				}
+			}
+		}
 		#endregion
 	}
 }
